The withdrawal tests can only build entries with a capital of 12, because the shared builder fixes that amount. No test shows that a different amount given at creation is kept and survives a save and read. No test shows either that an update leaves the client, site and type alone while it changes the capital. The builder should accept a capital, and a case should cover both points.

The private builder `New` lets each test choose the client, the site code, the status and the synopsis. The capital it passes to `CreateNoSaveAsync` is always the literal 12m. So every withdrawal in the class starts at 12, and the read-back test checks 12m both right after insert and after `GetAsync`. A manager that ignored its capital argument and stored a fixed 12 would pass every assertion here. The update test does change the capital to 3, but it only looks at the fields `UpdateNoSaveAsync` overwrites. It never checks that the identity fields set at creation survive the update.

I want the builder to take the amount as an optional parameter, defaulting to 12m. Every existing call keeps its current meaning and the expected values in the first test stay correct. I put the parameter last and give it a name, so tests pass it by name as they already do with `client:`, `site:`, `status:` and `synopsis:`. I considered a second builder overload, but that would repeat the application insert and the long argument list, and the file already uses named optional parameters for this kind of variation.

The new case builds one withdrawal with a capital of 25, inserts it through the repository and reads it back with `GetAsync`. That proves the amount given at creation is what gets stored, not a constant. Today the only observable value is 12 → 12. With the new lines, `New(capital: 25m)` yields `Capital == 25m` both in memory and after the read.

The same case then calls `UpdateNoSaveAsync` with a capital of 7 and the status Processing. It asserts the tuple (7m, App, Site.Id, SiteCode, WithdrawalType.Alipay) against (Capital, ClientId, SiteId, SiteCode, Type). The update signature takes no client, site or type, so those should stay as create set them. The check guards against an update that rebuilds the entity and drops them. I choose Pending to Processing because the existing update test already moves a Pending entry to Failed, so a plain forward move should also be accepted.

On edge cases, I keep the amount ordinary. The manager probably has rules on the capital, such as a minimum or maximum, that these tests do not yet cover. Both 25 and 7 sit close to the 12 already in use, so the new case does not depend on where such limits lie. The builder still inserts an application before each build, so the new case needs no extra setup. I leave the refusal test untouched, since its calls rely on the default capital, which stays 12m.

@@ -19,11 +19,11 @@
     private const string App = "app-1";
 
     private async Task<UserWithdrawal> New(string client = App, string site = SiteCode,
-        UserWithdrawalStatus status = UserWithdrawalStatus.Pending, string synopsis = "s")
+        UserWithdrawalStatus status = UserWithdrawalStatus.Pending, string synopsis = "s", decimal capital = 12m)
     {
         // The client id must match a stored application, so one is inserted before each build.
         await Get<IApplicationsRepository>().InsertAsync(new Applications(Guid.NewGuid(), App));
-        return await Get<UserWithdrawalManager>().CreateNoSaveAsync(client, site, 12m, status, synopsis, "b", "ob", "od",
+        return await Get<UserWithdrawalManager>().CreateNoSaveAsync(client, site, capital, status, synopsis, "b", "ob", "od",
             WeChatPayOutDetailStatus.Success, WeChatPayBatchStatus.Finished, WithdrawalType.Alipay);
     }
 
@@ -60,6 +60,23 @@
     }
 
     [Fact]
+    public async Task Capital_given_to_create_is_stored_and_update_leaves_client_site_and_type()
+    {
+        var m = Get<UserWithdrawalManager>();
+        var w = await Get<IUserWithdrawalRepository>().InsertAsync(await New(capital: 25m));
+        Assert.Equal(25m, w.Capital);
+        // The amount read back is the one passed to create, not the builder's default of 12.
+        Assert.Equal(25m, (await m.GetAsync(w.Id)).Capital);
+
+        await m.UpdateNoSaveAsync(w, 7m, UserWithdrawalStatus.Processing, "s3", "b", "ob", "od",
+            WeChatPayOutDetailStatus.Processing, WeChatPayBatchStatus.Accepted);
+        // Update takes no client, site or type, so those stay as create set them while the capital
+        // moves to 7.
+        Assert.Equal((7m, App, Site.Id, SiteCode, WithdrawalType.Alipay),
+            (w.Capital, w.ClientId, w.SiteId, w.SiteCode, w.Type));
+    }
+
+    [Fact]
     public async Task Unknown_client_before_site_undefined_status_and_blank_synopsis_are_refused()
     {
         // Both the client and the site are unknown, and the client message comes back, so the
